When a list file is loaded, every row whose RFC is empty, malformed or already seen earlier in the same file is silently dropped. The log only says "Con rechazos", and the result only shows the loaded count next to the row count. Nobody can tell which rows were left out, where they are in the file, or why.

Each download should leave a readable report of the rejected rows next to the downloaded file, giving the file line, RFC, name and reason. The download result should also carry the same information. A clean download should leave no stale report behind.

Today `Descargar` reads the downloaded file into rows of three strings: RFC, Nombre and Situacion. The CSV goes through `LeerCsv` and the XML through `LeerXml`, and both build rows with `Renglon`. `Descargar` then keeps the survivors in one LINQ expression: rows whose RFC matches `RfcValido`, grouped by RFC, taking the first of each group. `Registros` gets the total, `Cargados` the survivors, and `Verificado` is true only when nothing was dropped. The log entry is then written as either "Correcta" or "Con rechazos".

Everything that fell out of that expression is gone. The count difference tells the operator that rows were rejected, but not which ones. A list from the SAT can hold many thousands of rows, so finding a bad RFC or a repeated one by hand in the raw file is impractical. The status text "Con rechazos" promises a notion of rejections that the code never materialises.

Three separate reasons are hidden in that one expression. An empty RFC usually means a blank or truncated field. An RFC that does not match the pattern usually means a typo or a stray character. A repeated RFC means the file lists the same taxpayer twice, and only the first occurrence is loaded. These are different problems for whoever reads the report, so I want each rejected row to carry its own reason. For a repeat, the reason should name the line of the occurrence that was kept.

To report a line, the rows have to remember where they came from. `TextFieldParser` exposes `LineNumber`, and reading it just before `ReadFields` gives the parser's position at the start of the record. Because the parser honours quoted fields, a record can span several physical lines, so the first line is the honest thing to report. One caveat: the parser skips blank lines, so a record preceded by blank lines may report the position where the parser stood. For files without blank lines, it is exactly the record's first line. For XML, `XDocument.Load` with `LoadOptions.SetLineInfo` fills in the line that each element reports through `IXmlLineInfo`. That interface lives in `System.Xml`, so the file needs that import next to `System.Xml.Linq`.

I carry the line as a fourth element of the existing string array rather than introducing a row type. `Renglon` becomes the single place that builds rows and gains a leading `linea` parameter. `Cargar` only ever reads indexes 0, 1 and 2 of each row, so the extra element is invisible to the insert. A row class would be cleaner in isolation, but it would ripple through `Cargar`, both readers and the grouping for no gain in behaviour. The arrays are private to this class anyway.

The filtering moves out of the LINQ expression into a `Clasificar` method. It walks the rows once, with a dictionary from RFC to the line of its first accepted occurrence. An empty RFC becomes "RFC vacío". A non-matching one becomes "RFC inválido". A valid one already in the dictionary becomes "RFC repetido (línea N)". Anything else is accepted. Each rejection appends a `CLS_RechazoListaInfo` with the line, RFC, name and reason. Accepted rows stay in the same order as the `GroupBy`/`First` version produced, which was the order of first appearance. `Cargados`, `Verificado`, `Altas` and `Bajas` therefore come out exactly as before.

I check the empty RFC before the pattern even though an empty string would also fail the pattern. The point is only the clearer reason text. `Renglon` already turns a missing field into an empty string, so index 0 is never null.

The result object gains a `Rechazos` list and an `ArchivoRechazos` path. Both are initialised in a constructor so callers never meet a null. These are additions only. The existing properties keep their meaning, and the current caller that loops over the files and reports totals keeps compiling and behaving the same. I also mend the comment on `Cargados`: it said "los de RFC válido", and it never mentioned that repeats are dropped too.

The report goes next to the downloaded file, in the same folder, named after the file with "_rechazos.csv". Its columns are Linea, RFC, Nombre, Motivo. I quote every text field and double embedded quotes, because names routinely contain commas. That is the same convention `LeerCsv` expects on input, so the report can be read back with the same parser. I write it as UTF‑8 like the rest of the file handling here. A report beside the data it describes is easier to find than a separate folder, and it needs no new setting.

When a download has no rejections, any report left by a previous download of the same list is deleted. Otherwise an operator could open an old report and believe today's file is still dirty. `ArchivoRechazos` is then empty. One oddity: if the service ever published a file whose name already ended in "_rechazos", the two names could meet. Nothing in the current naming suggests that, so I accept it.

I write the report before `Cargar` runs. If the insert fails afterwards, the report of what was rejected still exists, which helps diagnose the failure. The catch block still logs the error exactly as today. The log call itself is untouched: the status stays "Correcta" or "Con rechazos", and the counts passed are the same, because that table is probably read elsewhere.

An example, with a CSV whose header is line 1. Line 2 has "AAA010101AAA,Juan,Definitivo", line 3 has "aaa010101aaa,Juan,Definitivo", and line 4 has "XYZ,Pedro,Presunto". Today `Renglon` upper-cases line 3 into a repeat, and line 4 fails the pattern. The result is `Registros` 3, `Cargados` 1, `Verificado` false, and nothing else. With the new lines the counts are identical. `Rechazos` holds line 3 with "RFC repetido (línea 2)" and line 4 with "RFC inválido", and "lista_rechazos.csv" beside "lista.csv" holds those two rows under the header.

A second example: an XML where the only `Contribuyente` element without an RFC attribute sits on line 57. That element becomes an empty RFC, and it is reported as line 57 with "RFC vacío". Before, it only made `Cargados` one less than `Registros`.

A test should pin down a few things. The counts and loaded rows must match the old expression for a mixed file. Each of the three reasons must appear with the right line, and a repeat must point at the kept line. The report must quote a name containing a comma and a quote correctly. A clean rerun must delete an earlier report and leave `ArchivoRechazos` empty. For a record spanning two physical lines because of a quoted line break, the reported line should be the first.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.VisualBasic.FileIO;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.DataLayer;
@@ -25,12 +26,34 @@
         public string Archivo { get; set; }
         /// <summary>Renglones del archivo.</summary>
         public int Registros { get; set; }
-        /// <summary>Renglones cargados: los de RFC válido.</summary>
+        /// <summary>Renglones cargados: los de RFC válido, una vez por RFC.</summary>
         public int Cargados { get; set; }
         public int Altas { get; set; }
         public int Bajas { get; set; }
         /// <summary>True cuando cada renglón del archivo se cargó.</summary>
         public bool Verificado { get; set; }
+        /// <summary>Renglones que no se cargaron, con su línea y su motivo.</summary>
+        public List<CLS_RechazoListaInfo> Rechazos { get; set; }
+        /// <summary>Archivo con los renglones rechazados; vacío cuando no hubo rechazos.</summary>
+        public string ArchivoRechazos { get; set; }
+
+        public CLS_DescargaListaInfo()
+        {
+            Rechazos = new List<CLS_RechazoListaInfo>();
+            ArchivoRechazos = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Renglón del archivo de una lista que no se cargó.
+    /// </summary>
+    public class CLS_RechazoListaInfo
+    {
+        /// <summary>Línea del archivo donde empieza el renglón.</summary>
+        public int Linea { get; set; }
+        public string RFC { get; set; }
+        public string Nombre { get; set; }
+        public string Motivo { get; set; }
     }
 }
 
@@ -39,7 +62,7 @@
     /// <summary>
     /// Descarga de las listas de los artículos 69 y 69-B del SAT: trae cada archivo que publica el servicio de
     /// listas (ServicioListasSAT en Config99.xml) a la carpeta configurada (CSV o XML), carga sus contribuyentes
-    /// en el libro ListasNegrasSAT y anota la descarga en la bitácora.
+    /// en el libro ListasNegrasSAT, deja junto al archivo los renglones que rechazó y anota la descarga en la bitácora.
     /// </summary>
     public class CLS_DowloadBAL
     {
@@ -78,10 +101,11 @@
                     cliente.DownloadFile(Url(archivo), info.Archivo);
                 }
                 List<string[]> renglones = esXml ? LeerXml(info.Archivo) : LeerCsv(info.Archivo);
-                List<string[]> validos = renglones.Where(r => RfcValido.IsMatch(r[0])).GroupBy(r => r[0]).Select(g => g.First()).ToList();
+                List<string[]> validos = Clasificar(renglones, info.Rechazos);
                 info.Registros = renglones.Count;
                 info.Cargados = validos.Count;
                 info.Verificado = validos.Count == renglones.Count;
+                info.ArchivoRechazos = EscribirRechazos(info.Archivo, info.Rechazos);
                 Cargar(info, validos);
                 new CLS_BitacoraControl_LN_DAL().Insertar(info.Lista, info.Archivo, inicio, DateTime.Now, info.Cargados, info.Altas, info.Bajas, info.Verificado ? "Correcta" : "Con rechazos");
                 return info;
@@ -97,6 +121,70 @@
         public int TotalRegistros()
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0}", Tabla()), Conexion()));
+        }
+
+        /// <summary>
+        /// Separa los renglones que se cargan (RFC válido, la primera vez que aparece) de los rechazados, que
+        /// quedan en rechazos con su línea y su motivo.
+        /// </summary>
+        private static List<string[]> Clasificar(List<string[]> renglones, List<CLS_RechazoListaInfo> rechazos)
+        {
+            List<string[]> validos = new List<string[]>();
+            Dictionary<string, string> vistos = new Dictionary<string, string>();
+            foreach (string[] renglon in renglones)
+            {
+                string motivo;
+                if (renglon[0].Length == 0)
+                {
+                    motivo = "RFC vacío";
+                }
+                else if (!RfcValido.IsMatch(renglon[0]))
+                {
+                    motivo = "RFC inválido";
+                }
+                else if (vistos.ContainsKey(renglon[0]))
+                {
+                    motivo = "RFC repetido (línea " + vistos[renglon[0]] + ")";
+                }
+                else
+                {
+                    vistos.Add(renglon[0], renglon[3]);
+                    validos.Add(renglon);
+                    continue;
+                }
+                rechazos.Add(new CLS_RechazoListaInfo { Linea = Convert.ToInt32(renglon[3]), RFC = renglon[0], Nombre = renglon[1], Motivo = motivo });
+            }
+            return validos;
+        }
+
+        /// <summary>
+        /// Escribe los rechazos en un CSV junto al archivo descargado (Linea, RFC, Nombre, Motivo) y devuelve su
+        /// ruta; sin rechazos borra el de una descarga anterior y devuelve vacío.
+        /// </summary>
+        private static string EscribirRechazos(string archivo, List<CLS_RechazoListaInfo> rechazos)
+        {
+            string destino = Path.Combine(Path.GetDirectoryName(archivo), Path.GetFileNameWithoutExtension(archivo) + "_rechazos.csv");
+            if (rechazos.Count == 0)
+            {
+                if (File.Exists(destino))
+                {
+                    File.Delete(destino);
+                }
+                return string.Empty;
+            }
+            StringBuilder csv = new StringBuilder("Linea,RFC,Nombre,Motivo");
+            csv.AppendLine();
+            foreach (CLS_RechazoListaInfo rechazo in rechazos)
+            {
+                csv.AppendLine(string.Join(",", rechazo.Linea.ToString(), Campo(rechazo.RFC), Campo(rechazo.Nombre), Campo(rechazo.Motivo)));
+            }
+            File.WriteAllText(destino, csv.ToString(), Encoding.UTF8);
+            return destino;
+        }
+
+        private static string Campo(string valor)
+        {
+            return "\"" + (valor ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -129,7 +217,7 @@
         }
 
         /// <summary>
-        /// Renglones RFC, Nombre, Situacion de un CSV con encabezado (campos entre comillas cuando llevan comas).
+        /// Renglones RFC, Nombre, Situacion y línea de un CSV con encabezado (campos entre comillas cuando llevan comas).
         /// </summary>
         private static List<string[]> LeerCsv(string archivo)
         {
@@ -140,29 +228,32 @@
                 lector.ReadFields();
                 while (!lector.EndOfData)
                 {
+                    long linea = lector.LineNumber;
                     string[] campos = lector.ReadFields();
                     if (campos == null || campos.All(string.IsNullOrWhiteSpace))
                     {
                         continue;
                     }
-                    renglones.Add(Renglon(campos.ElementAtOrDefault(0), campos.ElementAtOrDefault(1), campos.ElementAtOrDefault(2)));
+                    renglones.Add(Renglon(linea, campos.ElementAtOrDefault(0), campos.ElementAtOrDefault(1), campos.ElementAtOrDefault(2)));
                 }
             }
             return renglones;
         }
 
         /// <summary>
-        /// Renglones de un XML con un elemento Contribuyente por renglón (atributos RFC, Nombre, Situacion).
+        /// Renglones de un XML con un elemento Contribuyente por renglón (atributos RFC, Nombre, Situacion), con la
+        /// línea de cada elemento.
         /// </summary>
         private static List<string[]> LeerXml(string archivo)
         {
-            return XDocument.Load(archivo).Descendants("Contribuyente")
-                .Select(c => Renglon((string)c.Attribute("RFC"), (string)c.Attribute("Nombre"), (string)c.Attribute("Situacion"))).ToList();
-        }
-
-        private static string[] Renglon(string rfc, string nombre, string situacion)
-        {
-            return new[] { (rfc ?? string.Empty).Trim().ToUpperInvariant(), (nombre ?? string.Empty).Trim(), (situacion ?? string.Empty).Trim() };
+            return XDocument.Load(archivo, LoadOptions.SetLineInfo).Descendants("Contribuyente")
+                .Select(c => Renglon(((IXmlLineInfo)c).LineNumber, (string)c.Attribute("RFC"), (string)c.Attribute("Nombre"), (string)c.Attribute("Situacion"))).ToList();
+        }
+
+        /// <summary>RFC, Nombre, Situacion y la línea del archivo donde empieza el renglón.</summary>
+        private static string[] Renglon(long linea, string rfc, string nombre, string situacion)
+        {
+            return new[] { (rfc ?? string.Empty).Trim().ToUpperInvariant(), (nombre ?? string.Empty).Trim(), (situacion ?? string.Empty).Trim(), linea.ToString() };
         }
 
         private static WebClient Cliente()
